The MSI destination in the build settings is taken literally, so one project file cannot serve machines that keep their output in different places, and the MSI name must be retyped for every project. A destination such as %BUILD_OUT%\setup.msi ends up in a folder really called %BUILD_OUT% beside the project.

Let the resolved destination fill in environment variables written as %NAME%, plus %ProjectName% and %FilenamePrefix% from the project itself. Those two ignore case and win over environment variables of the same name. Unknown names stay as typed, and the settings must keep the text the user entered.

AbsoluteDestinationFolder has one decision to make today. If Path.IsPathRooted accepts the stored value, it returns that value unchanged; otherwise it joins the value to the folder of ProjectFilename. Nothing looks inside the text, so a percent sign is just another file name character. That is the whole cause of the problem: the only portable form a user can write is a path relative to the project file, and anything that differs between a developer's machine and a build machine has to be typed into the project itself.

With the project at C:\work\app.proj and a destination of %BUILD_OUT%\setup.msi, the present lines see an unrooted value and give C:\work\%BUILD_OUT%\setup.msi. If BUILD_OUT is D:\drop on that machine, I want D:\drop\setup.msi. This example also settles the order of work: the variables have to be filled in before the rooted test, because a variable can turn a text that looks relative into an absolute path. Expanding after the join would give C:\work\D:\drop\setup.msi, which is useless.

Environment variables solve the difference between machines, but not the retyping between projects. For that I add two names the entity can answer itself: ProjectName, the project file name without its extension, and FilenamePrefix, the current value of the setting next to the destination. With the same project, out\%ProjectName%.msi gives C:\work\out\%ProjectName%.msi today and C:\work\out\app.msi afterwards. I leave the language mode out on purpose. ShapeCompiler starts from that setting but has a path that replaces it with CurrentOnly, so a path built from the stored mode could describe a build that did not happen.

The expansion belongs in the AbsoluteDestinationFolder getter and not where the value is loaded. BuildSettingsSection fills its text box from DestinationFolder.Value and sends the text box content back through ChangeBoxedHelper. If the box held the expanded path, the user would see a path they never typed, and the next save would freeze one machine's folder into the project. So the box keeps the raw text, and the summary on the field should say so, since that is the first place someone would look before moving the expansion.

Environment.ExpandEnvironmentVariables would be the shortest way, and I considered replacing the two project names first and then handing the rest to it. The trouble is that two passes interfere with each other: a prefix that itself contains percent signs would be expanded again by the second pass. A single scan that asks one lookup for each name avoids that, because substituted text goes straight to the result and is never read again. It also makes the precedence plain, since the lookup tries the two project names before the environment. They win deliberately, so that a stray variable called ProjectName on a build machine cannot redirect the output.

Unknown names need care, because a percent sign is legal in a file name and an existing project may contain one. When the lookup returns null, I keep the opening mark and the name, and continue from the closing mark instead of after it, since that mark may open a real variable. For 50%off%ProjectName%.msi, with no variable called off, the scan keeps 50%off, then reads the second mark as an opening one and ends with 50%offapp.msi. A lone mark, as in 50%.msi, has no partner, so the loop stops and the remaining text is copied as it stands.

The one deliberate change for existing projects is a destination that already contains a name which happens to be set in the environment, or one of the two project names. Such a text was a literal folder or file name and now resolves to something else. That is exactly what is being asked for, and a destination without a pair of percent signs comes out of the scan identical, so ordinary rooted and relative values resolve as before. A null or empty value is handed back untouched by the expansion, so it reaches the same Path calls it reaches now.

I also want to keep ProjectFilename out of the way when it is not needed. The present getter only reads it for relative values, so a rooted destination does not depend on it. The new lookup reads it only when the text really asks for ProjectName, and Path.GetFileNameWithoutExtension returns null for a null file name, so in that case the name counts as unknown and stays as typed. Relative destinations depend on the project's folder exactly as they do now.

Names are compared with OrdinalIgnoreCase for the two project variables, which matches how people on Windows treat %temp% and %TEMP%. For everything else the platform's own rules apply through Environment.GetEnvironmentVariable. Because the getter works the text out on each read, changing the prefix or the environment of the process is reflected the next time it is asked. I have not confirmed who reads it; the compiler probably does, and if some code uses DestinationFolder.Value directly as a path, it would still get the raw text. That is worth checking.

Tests should pin the rooted result from a variable holding an absolute path, the relative result using ProjectName, and FilenamePrefix following a changed value. They should also cover a differently cased project name, an environment variable called ProjectName that must lose, the unknown name followed by a known one, and a single percent sign. One more should expand a destination and then assert that DestinationFolder.Value is still the text that was entered, because losing that would quietly damage saved projects.

@@ -3,13 +3,25 @@
  * each value from the serialization context with a fallback, and Save writes it back under the
  * same key. The keys in the constructor and in Save must stay paired, or a saved setting falls
  * back to its default on the next load. AbsoluteDestinationFolder turns the stored destination
- * into a usable path by resolving relative values against the project file's folder.
+ * into a usable path by filling in its %name% variables and then resolving relative values
+ * against the project file's folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Jalsavik.Shape.Project {
 	internal class BuildSettingsEntity : EntityBase, ISerializationContextAble {
+		private const char VariableMark = '%';
+
+		/// <summary>
+		/// Names the destination may use between percent signs besides environment variables. They
+		/// ignore case and win over an environment variable of the same name.
+		/// </summary>
+		private const string ProjectNameVariable = "ProjectName";
+		private const string FilenamePrefixVariable = "FilenamePrefix";
+
 		public enum LanguageBuildModeEnum {
 			CurrentOnly,
 			AllStandalone,
@@ -25,7 +37,8 @@
 		/// <summary>
 		/// Stored under the key "_destinationMSI" and boxed with the display name "DestinationMSI"
 		/// rather than the field name. Its default is an MSI file path beside the application
-		/// executable, not a bare folder.
+		/// executable, not a bare folder. The text is kept and saved as typed, %name% variables
+		/// included; only AbsoluteDestinationFolder fills them in.
 		/// </summary>
 		private Boxed<string> _destinationFolder;
 		public Boxed<string> DestinationFolder { get { return _destinationFolder; } }
@@ -71,13 +84,15 @@
 
 		public string AbsoluteDestinationFolder {
 			get {
-				// A rooted value is returned unchanged; otherwise it is joined to the folder of
-				// the project file. With the project at C:\work\app.proj and a value of
-				// out\setup.msi, the result is C:\work\out\setup.msi.
-				if (Path.IsPathRooted(_destinationFolder.Value))
-					return _destinationFolder.Value;
+				// Variables are filled in first, because one may hold an absolute path. A rooted
+				// result is returned as it is; otherwise it is joined to the folder of the project
+				// file. With the project at C:\work\app.proj and a value of out\%ProjectName%.msi,
+				// the result is C:\work\out\app.msi.
+				string destination = ExpandVariables(_destinationFolder.Value);
+				if (Path.IsPathRooted(destination))
+					return destination;
 				else
-					return Path.Combine(Path.GetDirectoryName(ProjectData.ParentProjectManager.ProjectFilename), _destinationFolder.Value);
+					return Path.Combine(Path.GetDirectoryName(ProjectData.ParentProjectManager.ProjectFilename), destination);
 			}
 		}
 
@@ -89,5 +104,42 @@
 			base.ElementSubElements(list);
 			list.Add(DestinationFolder);
 		}
+
+		/// <summary>
+		/// Replaces each known %name% in a single pass, so inserted values are not expanded again.
+		/// Unknown names and unpaired percent signs stay as typed.
+		/// </summary>
+		private string ExpandVariables(string text) {
+			if (string.IsNullOrEmpty(text))
+				return text;
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < text.Length) {
+				int start = text.IndexOf(VariableMark, position);
+				int end = start < 0 ? -1 : text.IndexOf(VariableMark, start + 1);
+				if (end < 0)
+					break;
+				string value = LookupVariable(text.Substring(start + 1, end - start - 1));
+				if (value == null) {
+					// The closing mark is not consumed, it may open the next variable.
+					result.Append(text, position, end - position);
+					position = end;
+				} else {
+					result.Append(text, position, start - position);
+					result.Append(value);
+					position = end + 1;
+				}
+			}
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
+		}
+
+		private string LookupVariable(string name) {
+			if (string.Equals(name, ProjectNameVariable, StringComparison.OrdinalIgnoreCase))
+				return Path.GetFileNameWithoutExtension(ProjectData.ParentProjectManager.ProjectFilename);
+			if (string.Equals(name, FilenamePrefixVariable, StringComparison.OrdinalIgnoreCase))
+				return _filenamePrefix.Value;
+			return Environment.GetEnvironmentVariable(name);
+		}
 	}
 }
